When one of the game-flow checks fails because a report the platform should have received is missing, the failure does not clearly show what was posted instead. The only way to find out is to rerun the test with a debugger. The failure should list every report the platform did receive and say whether the player was still signed in.

TheGamePostsHintsLevelEndsAndChapterEnds uses plain Assert.Contains against Reports, which is PlayGamesPlatform.Instance._reports. That list collects everything a whole scene run posts: the hint increment, the crystal increment, the score and the achievement progress. There are two common ways for such a check to fail. The game may post a near miss, such as the wrong amount, the wrong id or the wrong chapter index. Or it may post nothing at all, because sign-in did not stick across Scenes.Open. A bare containment failure separates neither case well. The collection xUnit prints can be cut short, and it says nothing about sign-in. Yet PostsReachThePlatformOnlyWhenSignedIn shows that every post is dropped while signed out.

I want one assertion helper next to the Reports property that keeps the same check and only improves the message. It asserts Reports.Contains (report) through Assert.True with a user message. The message names the missing report, the number of reports received, the whole list joined in order, and Social.localUser.authenticated. I prefer this to wrapping every call site in try/catch or logging Reports with Debug.Log. Those approaches print even on success and bury the one useful line. The helper only speaks when the check fails.

Take the chapter check as an example. The expected entry is "progress " + GameValue.achievementChapter [1] + " 100". Suppose the game reported a different chapter entry. Today the failure names the missing string, and it may show the received items only partly. With the helper, the message reads missing report "progress … 100", followed by "signed in: True", the count, and the full bracketed list containing the other entry. That points straight at the index. If the list is empty and the message says "signed in: False", the cause is sign-in and not the level-end code.

None of this loosens anything. The helper passes and fails in exactly the cases Assert.Contains does, and all five expected strings stay character for character. The only other test that checks Reports keeps its exact-sequence Assert.Equal, whose failure output already shows both sequences, so it needs no change. The joined list uses string.Join over Reports.ToArray (), which needs no new import.

@@ -25,6 +25,15 @@
 	}
 
 	static List<string> Reports { get { return PlayGamesPlatform.Instance._reports; } }
+
+	/// <summary>
+	/// Checks that the platform received the given report; when it did not, the failure names
+	/// every report it did receive, in order, and whether the player is still signed in.
+	/// </summary>
+	static void AssertReported (string report)
+	{
+		Assert.True (Reports.Contains (report), "missing report \"" + report + "\"; signed in: " + Social.localUser.authenticated + "; the platform received " + Reports.Count + ": [" + string.Join (", ", Reports.ToArray ()) + "]");
+	}
 
 	[Fact]
 	public void SignInStoresAutologinAndTellsTheListeners ()
@@ -89,19 +98,19 @@
 		Scenes.Open ("Level0101");
 		GameMenuController menu = Find<GameMenuController> (GameValue.gameMenuController);
 		menu.GUI_ConfirmBuyHints ();
-		Assert.Contains ("increment YOUR_ACHIEVEMENT_ID_HINTS_20 by 1", Reports);
+		AssertReported ("increment YOUR_ACHIEVEMENT_ID_HINTS_20 by 1");
 		// A level end reports the 100-coin reward to the crystal achievement, a score of 1 and the
 		// level-end achievement; ending Level0109 also reports the entry at index 1 of
 		// achievementChapter.
 		menu.GUI_CheatLevel ();
 		Engine.Frame ();
-		Assert.Contains ("increment YOUR_ACHIEVEMENT_ID_CRYSTAL_1000 by 100", Reports);
-		Assert.Contains ("score 1 on YOUR_LEADERBOARD_ID", Reports);
-		Assert.Contains ("progress YOUR_ACHIEVEMENT_ID_LEVEL_END 100", Reports);
+		AssertReported ("increment YOUR_ACHIEVEMENT_ID_CRYSTAL_1000 by 100");
+		AssertReported ("score 1 on YOUR_LEADERBOARD_ID");
+		AssertReported ("progress YOUR_ACHIEVEMENT_ID_LEVEL_END 100");
 
 		Scenes.Open ("Level0109");
 		Find<GameMenuController> (GameValue.gameMenuController).GUI_CheatLevel ();
 		Engine.Frame ();
-		Assert.Contains ("progress " + GameValue.achievementChapter [1] + " 100", Reports);
+		AssertReported ("progress " + GameValue.achievementChapter [1] + " 100");
 	}
 }
